The footer notes on the summary and detail grids cannot be trusted. The detail footer takes its month range from session, so when a second window in the same session picks another row, the first window's footer can show months that do not belong to its rows. In addition, one missing value, such as the sample name, leaves every later footer cell blank and shows only a generic error. The detail footer should always state the months picked on that page. A missing value should blank only its own text, and the page's error message should say which values are missing.

The footer notes are what tells a reader the scope of a grid: which months, which frequency, which sample, which error level. Two things in the present code let those notes drift from the grid they sit under. One is where the months are kept, the other is how the footer cells are filled.

Selecting a summary row sets strFromMonth and strToMonth, puts them in lbl_Month, and copies them to Session["FromMonth"] and Session["ToMonth"]. The detail footer then reads the session entries, because the plain fields on the page object do not survive to a later request. Session is the wrong scope for this, though. It belongs to the user's whole visit, while the selection belongs to one open copy of the page.

Take a concrete case. In window A the user picks a row covering January to March 2008, so the session holds "Jan, 2008" and "Mar, 2008". In window B, same session, the user picks April to June 2008, and the session now holds "Apr, 2008" and "Jun, 2008". If window A posts back and its detail grid binds again, the present lines write "From: Apr, 2008" and "To: Jun, 2008" under rows that should still be the January to March ones. Nothing fails and no message appears; the footer is simply wrong.

View state has the right lifetime for this. It travels with the rendered page, so each window carries its own months. I turn strFromMonth and strToMonth into small private properties backed by ViewState, keeping their names. The selection handler can then assign them exactly as it does now, and the footer reads the same two names. In the example, window A's footer gives "From: Jan, 2008" and "To: Mar, 2008" whatever window B does.

I considered taking the months back out of the detail data source's parameters, since those feed the query. They hold the dates as strings, so I would have to parse them and format them again, which adds a culture dependency for no gain. Keeping the labels already formatted for lbl_Month means the heading and the footer come from the same text.

I keep the two session writes in the selection handler. This page no longer needs them, but session keys with such general names are probably read by some other page, or at least I would have to check before dropping them. The comment beside them has to change, because it currently says they exist for add_footer_notes.

The second fault is in the filling itself. Both footer handlers assign cells in order inside one try block and call ToString directly on session entries. The first absent entry throws, the catch puts ex.Message in lbl_ErrorMessage, and every assignment after it is skipped. Suppose Session["SelectedSampleName"] is absent and everything else is present. Today the detail footer gets cells 3 to 7, then stops at cell 8. The sample group, the error level and the four accuracy captions in cells 12 to 15 stay unwritten, although none of them depends on the sample name. The message is the runtime's null reference text, which says nothing useful to the user.

I want a missing value to cost only its own text. GetFooterNote takes the value and a caption, returns the value's text when there is one, and otherwise remembers the caption and returns an empty string. In the same example cell 8 is empty, cells 9, 10 and 12 to 15 are filled, and lbl_ErrorMessage reads "Footer notes not available: sample name". If the sample group is absent too, the message ends "sample name, sample group". Moving the fixed captions to the front of the handler would rescue those four cells only; the sample group and error level would still hang on whatever came before them.

The error level needs the same treatment, since SelectedItem can be null when nothing is selected. I test it before reading Text and pass null on to the helper, so it is reported like the others. The months go through the helper as well. If the detail grid ever binds without a selection on that page, cells 4 and 5 show the bare prefixes "From: " and "To: ", and the message names both months. That is better than borrowing months left in session by another window, which is what can happen at present.

The try and catch stay. A grid without a footer row, or with fewer cells than the fixed indexes expect, is a mismatch between the layout and this code, not a missing value. Such a case still throws and still shows the exception's message. ShowMissingNotes is the last call inside the try and writes to the label only when something is missing, so a complete footer leaves the label untouched. The captions live in a per-request list that skips duplicates, so if both grids bind in one request the sample name is listed once.

Both handlers also carry their own copy of the M, R and Y mapping, and the frequency selection handler has a third. As I am reworking both footers, I move the mapping into GetFrequencyLabel and use it in all three places, so the heading label and the footers cannot disagree later. The outcome is the same as now: "M" gives "Monthly", "R" gives "Quarterly", "Y" gives "Yearly", and any other code gives null, which renders as an empty text. The strFrequency field then has no purpose and goes.

The sample name and group stay in session. They are probably set by a page outside this one, and there is no selection here from which to take them, so moving them would widen the change without a clear source. The page itself is reached by its address, loaded into a frame by another page, so private members can change freely. The event handlers keep their names and signatures, which the markup probably binds to.

A test should pin the window case first: two copies of the page in one session, a different row picked in each, then a rebind of the first, expecting the first page's months in cells 4 and 5. A second should remove only the sample name from session and check that cell 8 is empty, that cells 9, 10 and 12 to 15 are filled, and that the message names the sample name alone. The summary footer deserves the same check, with cell 4 empty and cell 5 filled.

Two smaller checks complete it. With every value present, both footers should carry the expected labels and no missing-value message should be written. And each of the three frequency codes should give the same word in the heading label and in both footers, which guards the shared mapping.

@@ -2,13 +2,15 @@
  * An ASP.NET page that shows a summary grid and, when a row is selected, a detail grid for that
  * row's month range, switching between two views of one MultiView. Selecting a summary row does
  * three things: it sets the detail data source's FromMonth and ToMonth parameters from the row's
- * data keys, stores the formatted month labels in session, and shows view 1. The back link returns
- * to view 0. Footer handlers fill label cells from the frequency choice, session values and the
- * selected error level. Image buttons export either grid to Excel, chosen by command name.
+ * data keys, keeps the formatted month labels in view state and in session, and shows view 1. The
+ * back link returns to view 0. Footer handlers fill label cells from the frequency choice, the
+ * month labels in view state, session values and the selected error level, and report any value
+ * that is missing. Image buttons export either grid to Excel, chosen by command name.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -28,10 +30,24 @@
     /// Page instances are created per request, so these fields only carry values within a single
     /// request.
     /// </summary>
-    private string strFromMonth;
-    private string strToMonth;
-    private string strFrequency;
     private string strAdjudicationType;
+    private readonly List<string> lstMissingNotes = new List<string>();
+
+    /// <summary>
+    /// Month labels of the selected summary row. View state keeps them with this copy of the page,
+    /// so a selection made in another window of the same session cannot change them.
+    /// </summary>
+    private string strFromMonth
+    {
+        get { return (string)ViewState["FromMonth"]; }
+        set { ViewState["FromMonth"] = value; }
+    }
+
+    private string strToMonth
+    {
+        get { return (string)ViewState["ToMonth"]; }
+        set { ViewState["ToMonth"] = value; }
+    }
 
     #endregion
 
@@ -71,9 +87,8 @@
             ].Values["ToMonth"]).ToString("MMM, yyyy");
         lbl_Month.Text = strFromMonth + " to " + strToMonth;
 
-        // Kept in session because add_footer_notes reads them on later requests when the detail
-        // grid binds. Without a prior selection, the lookup returns null, ToString throws, and the
-        // catch there shows the message.
+        // Session copies for any other page that reads them. add_footer_notes does not: it uses
+        // the view state values, which belong to this copy of the page.
         Session["FromMonth"] = strFromMonth;
         Session["ToMonth"] = strToMonth;
 
@@ -83,24 +98,7 @@
 
     protected void clrbl_FrequencyID_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        // Only the codes M, R and Y map to a label. Any other value leaves strFrequency null, so
-        // the label renders empty.
-        if (clrbl_FrequencyID.SelectedValue == "M")
-        {
-            strFrequency = "Monthly";
-        }
-
-        if (clrbl_FrequencyID.SelectedValue == "R")
-        {
-            strFrequency = "Quarterly";
-        }
-
-        if (clrbl_FrequencyID.SelectedValue == "Y")
-        {
-            strFrequency = "Yearly";
-        }
-
-        lbl_MonthlyOrRolling.Text = strFrequency;
+        lbl_MonthlyOrRolling.Text = GetFrequencyLabel();
     }
 
     protected void ibt_OnCommand(object sender, CommandEventArgs e)
@@ -150,33 +148,27 @@
             // Fixed cell indexes require gv_Detail to show a footer with at least 16 cells. A
             // missing footer or cell throws, and the catch then skips every remaining assignment.
             gv_Detail.FooterRow.Cells[3].Text = "Scorecard";
-            gv_Detail.FooterRow.Cells[4].Text = "From: " + Session["FromMonth"].ToString();
-            gv_Detail.FooterRow.Cells[5].Text = "To: " + Session["ToMonth"].ToString();
-            if (clrbl_FrequencyID.SelectedValue == "M")
-            {
-                strFrequency = "Monthly";
-            }
-
-            if (clrbl_FrequencyID.SelectedValue == "R")
-            {
-                strFrequency = "Quarterly";
-            }
-
-            if (clrbl_FrequencyID.SelectedValue == "Y")
-            {
-                strFrequency = "Yearly";
-            }
-
-            gv_Detail.FooterRow.Cells[6].Text = strFrequency;
+            gv_Detail.FooterRow.Cells[4].Text =
+                "From: " + GetFooterNote(strFromMonth, "from month");
+            gv_Detail.FooterRow.Cells[5].Text =
+                "To: " + GetFooterNote(strToMonth, "to month");
+            gv_Detail.FooterRow.Cells[6].Text = GetFrequencyLabel();
             gv_Detail.FooterRow.Cells[7].Text = strAdjudicationType;
-            gv_Detail.FooterRow.Cells[8].Text = Session["SelectedSampleName"].ToString();
+            gv_Detail.FooterRow.Cells[8].Text =
+                GetFooterNote(Session["SelectedSampleName"], "sample name");
             gv_Detail.FooterRow.Cells[9].Text =
-                Session["SelectedSampleGroup"].ToString();
-            gv_Detail.FooterRow.Cells[10].Text = clrbl_ReportErrorLevel.SelectedItem.Text;
+                GetFooterNote(Session["SelectedSampleGroup"], "sample group");
+            // SelectedItem is null when no error level is selected.
+            gv_Detail.FooterRow.Cells[10].Text = GetFooterNote(
+                clrbl_ReportErrorLevel.SelectedItem == null
+                    ? null
+                    : clrbl_ReportErrorLevel.SelectedItem.Text,
+                "error level");
             gv_Detail.FooterRow.Cells[12].Text = "Financial Accuracy";
             gv_Detail.FooterRow.Cells[13].Text = "Payment Accuracy";
             gv_Detail.FooterRow.Cells[14].Text = "Processing Accuracy";
             gv_Detail.FooterRow.Cells[15].Text = "Coding Accuracy";
+            ShowMissingNotes();
         }
         catch (Exception ex)
         {
@@ -191,32 +183,67 @@
             // Same footer scheme as add_footer_notes, but with summary-grid cell positions and no
             // month range.
             gv_Summary.FooterRow.Cells[1].Text = "Scorecard";
-
-            if (clrbl_FrequencyID.SelectedValue == "M")
-            {
-                strFrequency = "Monthly";
-            }
-
-            if (clrbl_FrequencyID.SelectedValue == "R")
-            {
-                strFrequency = "Quarterly";
-            }
-
-            if (clrbl_FrequencyID.SelectedValue == "Y")
-            {
-                strFrequency = "Yearly";
-            }
-
-            gv_Summary.FooterRow.Cells[2].Text = strFrequency;
+            gv_Summary.FooterRow.Cells[2].Text = GetFrequencyLabel();
             gv_Summary.FooterRow.Cells[3].Text = strAdjudicationType;
             gv_Summary.FooterRow.Cells[4].Text =
-                Session["SelectedSampleName"].ToString();
+                GetFooterNote(Session["SelectedSampleName"], "sample name");
             gv_Summary.FooterRow.Cells[5].Text =
-                Session["SelectedSampleGroup"].ToString();
+                GetFooterNote(Session["SelectedSampleGroup"], "sample group");
+            ShowMissingNotes();
         }
         catch (Exception ex)
         {
             lbl_ErrorMessage.Text = ex.Message;
+        }
+    }
+
+    #endregion
+
+    #region Footer Helpers
+
+    /// <summary>
+    /// Only the codes M, R and Y map to a label. Any other value gives null, which renders empty.
+    /// </summary>
+    private string GetFrequencyLabel()
+    {
+        switch (clrbl_FrequencyID.SelectedValue)
+        {
+            case "M":
+                return "Monthly";
+            case "R":
+                return "Quarterly";
+            case "Y":
+                return "Yearly";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of one footer value. A missing value gives an empty text and its caption is
+    /// remembered for ShowMissingNotes, so the cells after it are still filled.
+    /// </summary>
+    private string GetFooterNote(object objValue, string strCaption)
+    {
+        if (objValue != null)
+        {
+            return objValue.ToString();
+        }
+
+        if (!lstMissingNotes.Contains(strCaption))
+        {
+            lstMissingNotes.Add(strCaption);
+        }
+
+        return String.Empty;
+    }
+
+    private void ShowMissingNotes()
+    {
+        if (lstMissingNotes.Count > 0)
+        {
+            lbl_ErrorMessage.Text = "Footer notes not available: "
+                + String.Join(", ", lstMissingNotes.ToArray());
         }
     }
 
